The chat lists in a room drop their oldest entries as new messages arrive, and the main room list loses twenty at a time. Someone who scrolls back in a busy room has the text they are reading removed under them. A view should be able to ask, through a bindable `HoldHistory` switch, that old messages be kept while the reader looks back. This covers all five lists, still has an upper bound of five times the normal caps, and returns to the usual sizes when switched off. Clearing the chat also ends it. Anyone who never uses it sees no difference.

Every add method decides whether to drop old messages by comparing the list's count with a fixed cap: 120 for the room and combined lists, 50 for rumor and family, 80 for gifts. The decision looks only at the count. Nothing lets a view say that somebody is currently reading the old end of the list, so the entries at index 0 go no matter what the user is doing.

The room list makes this most noticeable. Once it holds 121 messages, the next call to AddMessage removes twenty from the front in one loop, and the list falls to 101 before the new message goes in. For a reader scrolled to the top, that is a whole block of conversation vanishing at once. The other lists lose one message per add, which is gentler but still eats away steadily at what is being read.

Simply raising the caps is the obvious alternative, and I do not want it. It would make every room carry longer lists all the time, for the sake of the few moments when someone scrolls back, and it would only delay the same removal. The need is temporary, so the answer should be a state that a view turns on and off. LastRefreshTime already shows the pattern for that here: a property that returns early on an equal value and raises NotifyPropertyChanged. HoldHistory follows it, so a view can bind to it or set it from code.

Holding must not mean unbounded growth. A reader can scroll up and walk away, and a busy room would then fill memory for hours. So a hold raises each cap by a factor of five instead of switching the check off. That gives 600 for the room and combined lists, 250 for rumor and family, and 400 for gifts. Deriving the limits from the existing caps keeps the proportions between the lists and needs one new number, not five.

The choice between the normal and the raised limit sits in one small private method, CurrentCap, and each of the five checks passes its own cap through it. The comparison remains a strict greater-than and the removal under each check is the same as before. With HoldHistory false, CurrentCap returns exactly the number it is given, so a caller that never touches the property gets the results it gets today.

Take the room list at 121 messages. Under the present lines 121 is greater than 120, so twenty are removed and 101 remain before the new message. With a hold on, 121 is compared with 600, nothing is removed, and the list grows to 122. Only when it reaches 601 does the same step of twenty apply, leaving 581. With the hold off, the comparison is against 120 again and the outcome is the present one.

Turning the hold off needs more than resetting the flag. Suppose the rumor list has grown to 200 during a hold. Its add removes one entry when the count is over the cap, so if I only cleared the flag, each later message would take one out and put one in, and the list would stay around 200 for good. The room list would shrink, but in steps of twenty spread over many messages. The release therefore has to bring the lists back itself, which is what TrimToCaps does.

The size to trim to deserves care. Because of the strict comparison, a list normally settles one item above its cap: 51 for rumor, 121 for the combined list. I trim to that same size and not to the cap itself. A rumor list at 200 loses 149 and ends at 51, while one at 51 or fewer is left alone. A short hold in a quiet room therefore removes nothing when it ends, and the lists land at sizes they already reach in ordinary use.

Locking follows what the adds already do. The room and combined lists are changed under a lock on the collection itself, so the release takes the same lock around each of them, one after the other and never nested. CurrentCap is called inside those locks, and the flag is reset before the trim starts. An add that gets in first under the old limit is cleaned up by the trim, and one that comes afterwards sees the normal cap.

The rumor and family lists have no lock around their adds, and the comment on the gift list says the same about it. I do not introduce one. These collections raise change notifications to whoever is bound to them, and holding a new lock while that happens could create waits that do not exist now. The consequence is that the hold should be ended on the thread that adds the messages, and I say so in the property's documentation. That is probably the interface thread already, but it should be checked when a view is wired up.

In TrimToCaps I work out the number of surplus entries once per list and loop that many times, instead of looping until the count has dropped. The gift list is an AsyncObservableCollection, and I would rather not depend on how quickly its count reflects a removal. A loop bounded in advance ends either way. For a list below its normal size the starting number is zero or negative, so the body never runs.

Clear has to end the hold as well. The room session owns one TalkInfo and calls Clear on it, so a hold left on by one view could otherwise outlive the messages it was meant to protect and leave the raised limits in force for whatever comes next. The lists are emptied first and HoldHistory is set to false last, so the trim it triggers normally finds nothing to do. A bound view hears about the change through the usual notification. When no hold is on, the assignment returns at once.

One limit of a simple switch is that it is shared. If two views both hold the history and one lets go, the hold ends for both. A counter with paired begin and end calls would handle that, but a missed end call would keep the lists long until someone noticed, and a counter cannot be bound as directly. For a flag driven by a scroll position I think the boolean is the better trade, and it can be revisited if several views really need it.

Tests should pin down the default first: without a hold, the room list goes from 121 to 102 across one AddMessage, and the rumor list stays at 51. With a hold on, the 122nd room message should leave the very first one still at index 0, and the rumor list should stop growing at 251. Ending the hold should leave each overgrown list at its cap plus one with the newest messages kept, and should not touch shorter lists. Finally, Clear during a hold should leave HoldHistory false and raise its notification once. The comments that give fixed sizes also need to say that they describe the state without a hold.

@@ -2,7 +2,9 @@
  * Buffers room chat messages in several bounded collections: the main room list, gift messages,
  * rumor messages, family messages, and a combined list. An optional FilterMessage predicate can
  * reject a message before it is stored. Each add trims the oldest entries once a count passes its
- * cap, so the lists stay near fixed sizes. AddMessage is the main entry point: it stamps and tags
+ * cap, so the lists stay near fixed sizes. While HoldHistory is set the caps are raised, so that a
+ * reader who scrolled back keeps the old messages; ending the hold brings the lists back to their
+ * normal sizes. AddMessage is the main entry point: it stamps and tags
  * the message, stores it in the room list under a lock on that list, updates LastRefreshTime, and
  * by default also forwards the message to the combined list.
  */
@@ -17,7 +19,7 @@
         /// <summary>
         /// The caps are checked with a strict greater-than before each add, so a list settles one
         /// item above its cap. For example, the rumor list stays at 51 items and the combined list
-        /// at 121.
+        /// at 121. These are the normal caps; CurrentCap raises them while HoldHistory is set.
         /// </summary>
         private readonly int MAX_MSG_SIZE = 120;
         private readonly int MAX_CHANNEL_MSG_SIZE = 50;
@@ -25,9 +27,15 @@
         /// <summary>
         /// When the main room list passes 120 items, AddMessage removes this many at once. The list
         /// then drops from 121 to 101, grows to 102 with the new message, and refills to 121 before
-        /// the next trim.
+        /// the next trim. While HoldHistory is set, the same step applies at the raised cap.
         /// </summary>
         private readonly int MAX_MSG_SIZE_REMOVE_ONCE = 20;
+        /// <summary>
+        /// Every cap is multiplied by this while HoldHistory is set. The lists stay bounded even if
+        /// a reader scrolls back and never returns: 600 for the room and combined lists, 250 for
+        /// rumor and family, 400 for gifts.
+        /// </summary>
+        private readonly int HOLD_SIZE_FACTOR = 5;
 
         private ObservableCollection<TalkMessage> talkMessages = new ObservableCollection<TalkMessage>();
         private AsyncObservableCollection<TalkMessage> GiftTalkMessages = new AsyncObservableCollection<TalkMessage>();
@@ -62,6 +70,71 @@
             }
         }
 
+        private bool _holdHistory;
+
+        /// <summary>
+        /// Set this to true while a reader looks back through old messages, so that new ones do not
+        /// push the old ones out. Setting it back to false trims every list to its normal size.
+        /// The rumor, family and gift lists are trimmed without a lock, just as they are filled, so
+        /// end the hold on the thread that adds the messages.
+        /// </summary>
+        public bool HoldHistory
+        {
+            get { return _holdHistory; }
+            set
+            {
+                if (Equals(_holdHistory, value)) return;
+                _holdHistory = value;
+                if (!value)
+                {
+                    TrimToCaps();
+                }
+                NotifyPropertyChanged("HoldHistory");
+            }
+        }
+
+        /// <summary>
+        /// Gives the cap that applies right now for a list whose normal cap is maxSize.
+        /// </summary>
+        private int CurrentCap(int maxSize)
+        {
+            return _holdHistory ? maxSize * HOLD_SIZE_FACTOR : maxSize;
+        }
+
+        /// <summary>
+        /// Removes what piled up during a hold. Each list is cut to one item above its cap, the
+        /// size it settles at anyway, so a list that did not outgrow that size is left alone.
+        /// </summary>
+        private void TrimToCaps()
+        {
+            lock (talkMessages)
+            {
+                for (int i = talkMessages.Count - (MAX_MSG_SIZE + 1); i > 0; i--)
+                {
+                    talkMessages.RemoveAt(0);
+                }
+            }
+            lock (AllMessages)
+            {
+                for (int i = AllMessages.Count - (MAX_MSG_SIZE + 1); i > 0; i--)
+                {
+                    AllMessages.RemoveAt(0);
+                }
+            }
+            for (int i = RumorMessages.Count - (MAX_CHANNEL_MSG_SIZE + 1); i > 0; i--)
+            {
+                RumorMessages.RemoveAt(0);
+            }
+            for (int i = FamilyMessages.Count - (MAX_CHANNEL_MSG_SIZE + 1); i > 0; i--)
+            {
+                FamilyMessages.RemoveAt(0);
+            }
+            for (int i = GiftTalkMessages.Count - (MAX_GIFT_MSG_SIZE + 1); i > 0; i--)
+            {
+                GiftTalkMessages.RemoveAt(0);
+            }
+        }
+
         public TalkInfo()
         {
             // This uses local machine time, not network time, just like the stamps set in
@@ -77,7 +150,8 @@
                 return;
             }
             // With 51 items, the oldest one is removed before the add, so the count stays at 51.
-            if (RumorMessages.Count > MAX_CHANNEL_MSG_SIZE)
+            // While the history is held, the same happens at 251.
+            if (RumorMessages.Count > CurrentCap(MAX_CHANNEL_MSG_SIZE))
             {
                 RumorMessages.RemoveAt(0);
             }
@@ -91,7 +165,7 @@
             {
                 return;
             }
-            if (FamilyMessages.Count > MAX_CHANNEL_MSG_SIZE)
+            if (FamilyMessages.Count > CurrentCap(MAX_CHANNEL_MSG_SIZE))
             {
                 FamilyMessages.RemoveAt(0);
             }
@@ -108,7 +182,7 @@
             // list. The rumor and family adds do not lock.
             lock (AllMessages)
             {
-                if (AllMessages.Count > MAX_MSG_SIZE)
+                if (AllMessages.Count > CurrentCap(MAX_MSG_SIZE))
                 {
                     AllMessages.RemoveAt(0);
                 }
@@ -128,7 +202,7 @@
             }
             lock (talkMessages)
             {
-                if (talkMessages.Count > MAX_MSG_SIZE)
+                if (talkMessages.Count > CurrentCap(MAX_MSG_SIZE))
                 {
                     for (int i = 0; i < MAX_MSG_SIZE_REMOVE_ONCE; i++)
                     {
@@ -181,8 +255,9 @@
 
         public void AddGiftMessage(TalkMessage talkMessage)
         {
-            // The gift list has no filter check and no lock; it settles at 81 items.
-            if (GiftTalkMessages.Count > MAX_GIFT_MSG_SIZE)
+            // The gift list has no filter check and no lock; it settles at 81 items, or at 401
+            // while the history is held.
+            if (GiftTalkMessages.Count > CurrentCap(MAX_GIFT_MSG_SIZE))
             {
                 GiftTalkMessages.RemoveAt(0);
             }
@@ -205,6 +280,9 @@
             RumorMessages.Clear();
             FamilyMessages.Clear();
             AllMessages.Clear();
+            // There is no history left to hold, and a forgotten hold must not keep the caps raised
+            // for the messages that follow.
+            HoldHistory = false;
         }
 
         public ObservableCollection<TalkMessage> GetRumorMessages()
